When two disk refreshes overlap, whichever finishes last is kept, even if it began earlier. A slow earlier read can then replace a newer snapshot, so callers may see partitions or volumes that have already changed. The newest-started read should always win.

ForceMsftDisksUpdate runs ReadDisks outside the lock and then assigns the result to _disks unconditionally. The comment says it openly: the update that takes the lock last wins. Finishing last is not the same as starting last. A single read runs many WMI queries, including one volume association query per partition, so its duration varies a lot. An update that began before a disk change can finish after one that began after it, and then it overwrites the fresh snapshot with stale data. The first-use read in GetMsftDisksSummary has the same risk. It runs inside the lock, but a Force started before it can finish afterwards and replace it.

I want to keep the slow read outside the lock, since readers should stay unblocked. I also want to avoid serialising whole refreshes. So each read gets a sequence number, taken under _sync when the read starts. _disks remembers which number it holds, and a finished read is stored only if its number is higher than the kept one. A timestamp would also work, but a counter under the existing lock needs no clock and cannot tie. Both new fields are changed only under _sync, so plain longs are enough.

Example: update A takes number 1, then update B takes number 2. B finishes first and stores its result, so _keptRead becomes 2. A finishes afterwards. Today A overwrites B's newer disks. With the fix, 1 > 2 is false, A's result is dropped, and B's snapshot stays. In the other case, a Force takes number 1 and is still reading when the first GetMsftDisksSummary takes number 2 under the lock and stores its result. The Force's late result is then discarded instead of replacing the newer first read. Sequential use, where one call returns before the next starts, always stores, so calling Force and then Get behaves as before.

If ReadDisks throws, its number is simply used up and nothing is stored, which is harmless. The comment in ForceMsftDisksUpdate has to be rewritten, because it describes exactly the behaviour being removed. A test should start two overlapping reads, let the earlier one finish last, and check that the later one's snapshot is what GetMsftDisksSummary returns.

@@ -28,13 +28,22 @@
         /// </summary>
         private MsftDiskSummaryCollection _disks;
 
+        /// <summary>
+        /// Number of reads started so far, and the number of the read whose result _disks holds;
+        /// both change only under _sync.
+        /// </summary>
+        private long _readsStarted;
+        private long _keptRead;
+
         public MsftDiskSummaryCollection GetMsftDisksSummary()
         {
             lock (_sync)
             {
                 if (_disks == null)
                 {
+                    var read = ++_readsStarted;
                     _disks = ReadDisks();
+                    _keptRead = read;
                 }
 
                 return new MsftDiskSummaryCollection(_disks);
@@ -43,12 +52,22 @@
 
         public void ForceMsftDisksUpdate()
         {
-            // Reading before taking the lock keeps readers unblocked meanwhile; if two updates
-            // overlap, the one that takes the lock last wins.
+            // Reading outside the lock keeps readers unblocked meanwhile; when reads overlap, the
+            // one that started last wins, so a slow earlier read cannot replace a newer result.
+            long read;
+            lock (_sync)
+            {
+                read = ++_readsStarted;
+            }
+
             var disks = ReadDisks();
             lock (_sync)
             {
-                _disks = disks;
+                if (read > _keptRead)
+                {
+                    _disks = disks;
+                    _keptRead = read;
+                }
             }
         }
 
